The link sub page's scroll feel is fixed in code. The top rest point of 2.95 appears in five places, and the inertia decay of 0.92, the stop speed of 0.03 and the 0.3 s snap-back time are all literals. Any scene that needs a different layout or a softer or firmer fling has to edit the scroll logic itself, and the copies of the rest point can drift apart. I want these four values to be settable per scene, before the page opens. The current values should stay the defaults, so existing scenes scroll exactly as they do now.

The scrolling of this list works in two phases. While a finger is down, the icons move the container themselves. On release, `MovingLast` decides what happens next. If the container's y is below 2.95 or above `bottomLimit`, it tweens back to that limit over 0.3 s. Otherwise it starts `move` on a 0.01 s repeat. Each tick `move` shifts the container by `-speed`, multiplies the speed by 0.92, clamps the container to 2.95 or `bottomLimit`, and cancels itself once the speed drops below 0.03. `open` places the container at 2.95 before it creates the children.

The number 2.95 therefore appears twice in `MovingLast`, twice in `move` and once in `open`. If someone changes one copy and misses another, the list opens at one height and snaps back to a different one. The decay, stop speed and tween time are also literals, and they are the only levers on how the fling feels. Scenes are assembled in code by setting this component's public fields one after another. The natural way to tune per scene is therefore more public fields with defaults, set alongside `subListContainer` and `BG`.

I am adding four public floats: `topRestY` = 2.95, `inertiaDecay` = 0.92, `inertiaStopSpeed` = 0.03 and `bounceBackTime` = 0.3. Every literal in `MovingLast`, `move` and `open` reads from these fields. I considered a single private constant for 2.95 instead. That would stop the copies drifting apart, but it would not let a scene move the list or change the fling, and that is the gap. A settings object or a ScriptableObject would be heavier than this component warrants, since every other setting on it is a plain public field.

Two of the new values could break the inertia loop if set badly, so I guard them where they are used and leave the stored fields unchanged. A decay of 1 or more would never let the speed fall, and `move` would run until it hit a limit. I clamp the decay to the range 0 to 0.99. A stop speed of 0 or less would never satisfy `Mathf.Abs(speed) < stop`, because the speed only approaches zero. I floor the stop speed at 0.001. Both guards leave the defaults unchanged: 0.92 lies inside the clamp and 0.03 is above the floor. I leave `bounceBackTime` as set, because DOTween handles a zero duration as an immediate move.

Here are the numbers for one input. With the defaults, a release at speed 0.5 keeps 0.5·0.92ⁿ, which falls below 0.03 once 0.92ⁿ < 0.06. That happens at n = 34 ticks, both today and afterwards, so the comment in `move` stays true once it says the figure applies to the defaults. With `inertiaDecay` set to 0.85, the same release stops after 18 ticks. Set to 1.0, it would stop only at a limit today. After the clamp it uses 0.99 and stops after about 280 ticks, unless a limit stops it first.

For placement, with `topRestY` left at 2.95, `open` puts the container at y = 2.95 and a release at y = 2.8 tweens back to 2.95 over 0.3 s, as now. With `topRestY` = 3.5 and `bounceBackTime` = 0.2, `open` puts the container at 3.5. A release at 3.2 then tweens to 3.5 over 0.2 s, and an inertia run that crosses below 3.5 is pinned at 3.5 and stopped.

`bottomLimit` is outside this change. It is still 999 until every image has loaded and is then derived from the last row, so I don't touch it. The page's own caller runs `resetList`, fills the lists and calls `open`. Fields set before that call take effect for that opening, and later releases read the current values, because nothing copies them at open time. The comment above `MovingLast` and the file's header comment both need to mention the new fields, and the header should list the defaults.

A test should pin down four things. With the defaults, the container's y after `open` is 2.95 and a 0.5 fling stops after 34 ticks. A custom `topRestY` moves both the opening position and the snap-back target. `inertiaDecay` values of 1 or more still end the inertia. An `inertiaStopSpeed` of 0 still lets the repeat cancel itself.

@@ -4,7 +4,8 @@
  * attaches a LinkPageSubIcon carrying the matching popupkeyImgs and links entries, and sets the
  * scroll limit once every image has arrived. The three string lists must be the same length and in
  * the same order, since loaded reads all three by index. MovingStart and MovingLast are called by
- * the icons at touch down and up.
+ * the icons at touch down and up. The top rest point, the inertia decay and stop speed, and the
+ * snap-back time are public fields; their defaults are 2.95, 0.92, 0.03 and 0.3 s.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,13 +50,23 @@
 	}
 	public bool isDragging;
 
+	// Scroll tuning. A scene can set these before open; the defaults keep the present feel.
+	// Top rest point of the list: open places it here and it never rests below this y.
+	public float topRestY = 2.95f;
+	// Share of the inertia speed kept at each 0.01 s tick, clamped to 0..0.99 when used.
+	public float inertiaDecay = 0.92f;
+	// Inertia stops once the speed falls below this, with a floor of 0.001.
+	public float inertiaStopSpeed = 0.03f;
+	// Duration of the tween that returns an over-scrolled list to its limit.
+	public float bounceBackTime = 0.3f;
+
 	public void MovingLast(float _speed){
-		// A list above its top rest point of 2.95 or below bottomLimit is tweened back; only a
-		// release inside the range starts inertia.
-		if (subListContainer.position.y < 2.95f)
-			subListContainer.DOMoveY (2.95f, 0.3f);
+		// A list above its top rest point of topRestY or below bottomLimit is tweened back over
+		// bounceBackTime; only a release inside the range starts inertia.
+		if (subListContainer.position.y < topRestY)
+			subListContainer.DOMoveY (topRestY, bounceBackTime);
 		else if (subListContainer.position.y > bottomLimit)
-			subListContainer.DOMoveY (bottomLimit, 0.3f);
+			subListContainer.DOMoveY (bottomLimit, bounceBackTime);
 		else {
 			speed  = _speed;
 			this.InvokeRepeating("move",0,0.01f);
@@ -64,18 +75,18 @@
 	private float speed;
 	private void move(){
 		PositionUtil.addPosition (subListContainer, 9999f,-speed, 9999f, true);
-		// Inertia decays by 8% per 0.01 s tick. For example, a speed of 0.5 falls below 0.03 after
-		// about 34 ticks, when the motion stops.
-		speed *= 0.92f;
-		if (subListContainer.position.y < 2.95f) {
-			PositionUtil.setPosition(subListContainer, 9999f, 2.95f,9999f, true);
+		// Inertia keeps inertiaDecay of its speed per 0.01 s tick. With the defaults it decays by
+		// 8%, so a speed of 0.5 falls below 0.03 after about 34 ticks, when the motion stops.
+		speed *= Mathf.Clamp (inertiaDecay, 0f, 0.99f);
+		if (subListContainer.position.y < topRestY) {
+			PositionUtil.setPosition(subListContainer, 9999f, topRestY,9999f, true);
 			this.CancelInvoke();
 		}		
 		if (subListContainer.position.y > bottomLimit) {
 			PositionUtil.setPosition(subListContainer, 9999f, bottomLimit, 9999f, true);
 			this.CancelInvoke();
 		}
-		if (Mathf.Abs (speed) < 0.03f) {
+		if (Mathf.Abs (speed) < Mathf.Max (inertiaStopSpeed, 0.001f)) {
 			this.CancelInvoke ();
 		}
 	}
@@ -100,7 +111,7 @@
 		// Kept high until every image has loaded, so the list cannot snap back before its real
 		// length is known.
 		bottomLimit = 999f;
-		PositionUtil.setPosition(subListContainer,9999f,2.95f,9999f,true);
+		PositionUtil.setPosition(subListContainer,9999f,topRestY,9999f,true);
 		this.gameObject.SetActive (true);
 		this.linkPageHomeButt.gameObject.SetActive (true);
 		BG.SetActive (true);
